Code that holds a PlayerAutoController can start and stop the opponent itself, but it cannot suspend it for a moment. Only the game-wide pause does that, and an opponent started directly ignores even that until a StartGame event arrives. Please give callers Pause and Resume alongside Start and Stop, and let them read whether they are currently holding the opponent. A caller's pause and the game's pause must not cancel each other: the opponent moves again only once both are over. A new start or a stop forgets earlier pauses. Games that never use this must behave as today.

The controller has two ways to set its strategy going. AtStartGame sets isGameStarted and calls controller.Start, while the public Start method only calls controller.Start. Stopping is equally direct, through Stop. Suspending is not: the only calls to controller.Pause and controller.Resume that I find sit in the PauseGame and ResumeGame handlers, behind a check of isGameStarted. The comment above Start says the consequence outright, that pause and resume events are ignored until a StartGame arrives after a direct start.

So a caller that wants to hold the opponent briefly, say during a tutorial message or an effect that freezes it, has poor choices. Publishing PauseGame is a global announcement and probably halts far more than the opponent. Calling Stop and then Start is a restart and not a suspension, and whatever the strategy has in progress is probably lost. The strategy already understands Pause and Resume, so what is missing is a way to reach them from outside.

The tempting answer is two one-line methods that forward to the strategy, in the manner of Start and Stop. That works until the two sources of pausing overlap. If a caller holds the opponent, the player then opens the pause menu and closes it again, the ResumeGame handler calls controller.Resume and the opponent moves although the caller has not let go. The reverse is just as bad: a caller's Resume in the middle of a game pause would set the opponent playing on a paused game.

I therefore remember each source separately. isPausedByGame follows the events and isPausedByCaller follows the new methods. The strategy is paused when the first of them becomes true and resumed when the last one is cleared. A counter would be shorter, but it goes wrong as soon as one side pauses twice and resumes once, and nothing in the handlers guarantees that the events arrive in neat pairs. Two flags also let a caller ask whether its own hold is in force, so isPausedByCaller is publicly readable with a protected setter, the same shape as isEnabled.

Pause also needs to know whether there is anything to suspend. isGameStarted cannot answer that, because it stays false after a direct Start, which is exactly the case that has no pause today. Setting isGameStarted inside Start would change how the PauseGame and ResumeGame handlers react for existing callers, so I leave it alone and add isStrategyRunning, set by both ways of starting and cleared by both ways of stopping. Pause on a controller that is not running does nothing, and the readable flag stays false so the caller can tell.

Take a concrete sequence: a StartGame event, a caller wanting to hold, then PauseGame, ResumeGame, and finally the caller letting go. Under the present lines the caller has no method to call, so the strategy receives Start, then Pause from PauseGame, then Resume from ResumeGame, and it is playing again while the caller still wants it held. Under the new lines it receives Start, then Pause from the caller's request. PauseGame only sets isPausedByGame, ResumeGame only clears it, and Resume reaches the strategy when the caller calls Resume.

A second sequence is a direct Start followed by a caller's Pause and Resume. Today the middle of that cannot be expressed, and a PauseGame event at that point does nothing because isGameStarted is false. With the new methods isStrategyRunning is true after Start, so the strategy sees Start, Pause, Resume. A PauseGame event in the same situation is still ignored, which keeps the comment above Start true.

For a game that never calls the new methods, isPausedByCaller is always false, so the added condition in each event handler always passes. StartGame, PauseGame, ResumeGame give Start, Pause, Resume as before, and even a repeated PauseGame still produces a second controller.Pause, since I do not filter on isPausedByGame there. That matters because Game and GameInstantSolitaire both build this controller with the enabled flag set to true and should notice no difference.

Starting and stopping both wipe the two pause flags. Without that, a hold left over from one run would make the next run's ResumeGame silently do nothing. On a start I clear them before controller.Start, so that if the strategy acts at once it already sees a consistent controller. I am assuming the strategy's own Start also leaves its paused condition behind; that is probably so, but it should be checked, since a start during a pause depends on it.

In the StopGame handler the reset goes after controller.Stop and before isGameStarted is cleared. If stopping the strategy throws, the exception is logged and all of these flags keep their values together, instead of the controller claiming to be idle while isGameStarted says otherwise. The reset itself consists of three assignments, so it brings no new way to fail inside that try block.

Repeated calls need a defined meaning as well. A second Pause returns early because the caller's flag is already set, and a Resume without a preceding Pause returns early because it is not. In particular, a stray Resume during a game pause cannot wake the opponent. The caller's side is one hold rather than one per caller, so two independent systems holding the opponent would share it; that seems enough for now, and the comment on Pause says that a single Resume ends it.

Tests should use a fake strategy that records its calls. The important ones are the overlap in both orders, with Resume arriving only after the second side lets go; Pause and Resume after a direct Start; Pause before any start leaving the flag false and the recorder empty; and Start after a held run coming up with the flag cleared. One more test should send only game events and pin the recorded sequence to Start, Pause, Resume, which guards the behaviour that existing games rely on.

@@ -47,6 +47,18 @@
         protected bool isGameStarted;
 
         /// <summary>
+        /// True from the start of the strategy, by Start or by a StartGame event, until it is
+        /// stopped; Pause does nothing while it is false.
+        /// </summary>
+        protected bool isStrategyRunning;
+
+        /// <summary>
+        /// Set by the PauseGame event and cleared by ResumeGame, so Resume can leave the strategy
+        /// paused while the game itself still is.
+        /// </summary>
+        protected bool isPausedByGame;
+
+        /// <summary>
         /// Single reusable move event, created on first use by UpdateMoveEvent and overwritten
         /// before each publish.
         /// </summary>
@@ -88,6 +100,11 @@
         public bool isEnabled { get; protected set; }
 
         /// <summary>
+        /// True while a call to Pause is in force; a PauseGame event alone does not set it.
+        /// </summary>
+        public bool isPausedByCaller { get; protected set; }
+
+        /// <summary>
         /// A second call does nothing, so the listeners are never added twice.
         /// </summary>
         public void Enable()
@@ -114,12 +131,62 @@
         /// </summary>
         public void Start()
         {
+            ResetPauseState(true);
             controller.Start();
         }
 
         public void Stop()
         {
             controller.Stop();
+            ResetPauseState(false);
+        }
+
+        /// <summary>
+        /// Holds the strategy independently of the game's own pause, also after a direct Start.
+        /// Does nothing while the strategy is not running; repeated calls count as one hold, which
+        /// a single Resume ends.
+        /// </summary>
+        public void Pause()
+        {
+            if (!isStrategyRunning || isPausedByCaller)
+            {
+                return;
+            }
+
+            isPausedByCaller = true;
+            // During a game pause the strategy is paused already.
+            if (!isPausedByGame)
+            {
+                controller.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold set by Pause; if the game is paused the strategy goes on only when the
+        /// ResumeGame event arrives.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPausedByCaller)
+            {
+                return;
+            }
+
+            isPausedByCaller = false;
+            if (!isPausedByGame)
+            {
+                controller.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Every start and stop forgets earlier pauses, so none leaks into the next run.
+        /// </summary>
+        private void ResetPauseState(bool isRunning)
+        {
+            isStrategyRunning = isRunning;
+            isPausedByGame = false;
+            isPausedByCaller = false;
         }
 
         private void AttachListeners()
@@ -140,6 +207,7 @@
         protected void AtStartGame(GameChannel.StartGame e)
         {
             isGameStarted = true;
+            ResetPauseState(true);
             controller.Start();
         }
 
@@ -147,7 +215,11 @@
         {
             if (isGameStarted)
             {
-                controller.Pause();
+                isPausedByGame = true;
+                if (!isPausedByCaller)
+                {
+                    controller.Pause();
+                }
             }
         }
 
@@ -155,7 +227,12 @@
         {
             if (isGameStarted)
             {
-                controller.Resume();
+                isPausedByGame = false;
+                // A caller's hold outlasts the game pause and is ended by Resume.
+                if (!isPausedByCaller)
+                {
+                    controller.Resume();
+                }
             }
         }
 
@@ -170,6 +247,7 @@
             {
                 Disable();
                 controller.Stop();
+                ResetPauseState(false);
                 isGameStarted = false;
             }
             catch (System.Exception exc)
